A cut in the gacha presentation that has no Animator never ends. The sequence sits on it for good, and even a skip does nothing, so anything waiting for the end of the presentation waits forever. Such a cut should work as a still picture. Each cut should be able to say how many seconds it stays up before the sequence moves on, and with no time given it should wait for a skip. A skip should end it in either case, unless it was requested before the cut had properly appeared. Pause and new-item scenes should hold its time. Cuts with an Animator should play as they do now.

The sequence is driven from one block in Update, and that block is entered only when the current cut has an animator. Everything that can end a cut lives inside it: the comparison of the current state's hash with the recorded one, and the check of skip. A cut whose animator is null fails the condition on every frame, so neither test is ever reached and cutNo stays where it is.

The rest of the code treats such a cut as legitimate. When the sequence advances, it shows the next cutObj, plays the animator only if there is one, and sets setHash to 2 in both cases. So an animator-less cut can be entered cleanly and then can never be left. That mismatch is the cause: entering tolerates a missing animator, leaving requires one.

The consequence goes beyond a frozen picture. The controller for the get scene waits until isEnd is true or cutNo reaches the last index of cutObjs. If a middle cut has no animator, neither happens, and that wait never completes. The tap button sets skip to true, which would be the player's natural way out, but the block that acts on it is never entered for this cut.

I want an animator-less cut to be a still with its own way of ending. The length belongs to the cut, because two stills in one sequence may well need different times, so it becomes a public float called holdTime on CutObj, next to hash. Being a serialized field on a serializable class, it can be set per cut in the inspector, and code that builds a CutObj with only cutObj and animator still compiles.

The default needs care. Existing cuts get 0 for the new field, and reading 0 as "end immediately" would make a still flash past in any scene where nobody has set a time. Reading it as "no automatic end" is safer: the cut stays up as it does today, except that skip now works. That also gives a useful mode, a picture that waits for a tap. Negative values fall under the same rule, since the test is for holdTime greater than zero.

An alternative is to have the existing block tolerate a null animator at each step. I decide against it, because most of that block reads or writes the animator, and the freeze, the hash capture and the state comparison would each need their own guard. A separate StillCutProcess, called just before the animator condition and followed by a return, keeps the animated path as it is and lets the still path be read in one go.

Both paths need the same transition, though, and it sits deep inside the animated block. I move it into NextCut, which hides the current cut, shows the next one, plays it if it can be played, and resets the per-cut counters. The present transition repeats the cutNo < numCuts-1 test directly inside itself, and then checks whether cutNo has reached numCuts after the increment. With the outer test already passed, that check can never succeed, so its branch, which would clear isPlaying, is dead and I leave it out. On the last cut NextCut only sets isEnd, as today, and isPlaying stays true.

Elapsed time goes into a private cutTime, increased by Time.deltaTime. A coroutine is the other obvious choice, but pause and isGetScene are plain flags polled on each frame, and a coroutine would have to poll them as well. Here one early return at the top of StillCutProcess stops the clock while either flag is set. It leaves skip untouched in that case, which matches the animated path, where the comment says skip is kept so that GachaCaptureGetScene can consume it.

Skips that arrive too early need attention. The tap button can set skip before the presentation starts, and a still at cut 0 would then vanish as soon as it appears. The animated path has a two-frame countdown in setHash, during which skips are probably dropped, and the transition already sets that countdown for stills. I make the still path count it down and clear skip meanwhile. The clock runs during those two frames, so the wait does not lengthen the hold, although a still cannot end before the countdown has finished.

StartEnable is the one place where the countdown is not set for a still, as its comment says it is armed only when the animator exists. I set it there when cut 0 has no animator and reset cutTime next to cutNo, so a replay does not inherit seconds from an earlier run. I key the condition on the missing animator alone instead of arming it for every cut, so that a first cut with an animator goes through exactly the code it has now.

Take three cuts where cut 1 has no animator, and frames of 0.5 seconds. Under the present lines cutNo becomes 1, setHash becomes 2, and from then on the condition is false on each frame, so cutNo is still 1 after any number of frames. With a holdTime of 1.5, the first frame brings cutTime to 0.5 and setHash to 1, the second brings them to 1.0 and 0, and the third reaches 1.5. That meets the test, so cutNo becomes 2, cutTime returns to 0 and setHash is 2 again.

With the same cut and a holdTime of 0, those three frames leave cutNo at 1, and cutTime simply grows. If skip is set before the fourth frame, that frame clears it and moves to cut 2. If it is set before the first or second frame, it is discarded and the cut remains. Were the still the last cut, the same skip would set isEnd and leave cutNo alone. Later frames with an expired hold set isEnd again, which has no further effect.

One small imprecision is acceptable. When the start is triggered from within Update itself, the first frame's delta covers time before the still appeared, so the hold can be short by up to a frame. For a picture held for seconds this does not matter, and correcting it would need another flag.

Tests should pin down that a still with a positive hold advances once the time is reached and not before, that a hold of 0 waits for skip, and that a skip set before the start does not end a still at cut 0. They should also check that pause and isGetScene stop the clock, that a still in last place sets isEnd, and that an animated cut following a still is shown and played. The comments at the top of the class, on setHash and in StartEnable describe only animated cuts, so they have to change with the behaviour.

@@ -3,9 +3,10 @@
  * Update picks up, calls StartEnable. StartEnable fills each result slot from gachaSets with its
  * rarity-tier objects, name, icon, model and new-item objects, lays out the icon targets by result
  * count, and plays cut 0. Update then moves to the next cut when the current cut's Animator leaves
- * the state recorded two frames after it was played, or when skip is set. pause or isGetScene
- * freeze the animator, and GachaCaptureGetScene shares isGetScene, skip and skipLock with this
- * class.
+ * the state recorded two frames after it was played, or when skip is set. A cut without an
+ * Animator is a still: it ends when its holdTime has run out, or on skip. pause or isGetScene
+ * freeze the animator or the still's time, and GachaCaptureGetScene shares isGetScene, skip and
+ * skipLock with this class.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 		/// current state's hash differs, the cut counts as finished.
 		/// </summary>
 		public int				hash;
+		/// <summary>
+		/// Seconds a cut without an animator stays up before it ends by itself. At 0 or less it
+		/// stays up until skip. Ignored when animator is set.
+		/// </summary>
+		public float			holdTime;
 	}
 	public CutObj[]				cutObjs;
 	public int					cutNo;
@@ -65,9 +71,14 @@
 	private int					numCuts;
 	/// <summary>
 	/// Frame countdown set to 2 after each Play. The hash is read when it reaches 0, so it reflects
-	/// the state started by Play rather than the previous one.
+	/// the state started by Play rather than the previous one. A still arms it too, only to drop
+	/// early skips.
 	/// </summary>
 	private int					setHash;
+	/// <summary>
+	/// Seconds the current still has been up. It does not count during pause or a get scene.
+	/// </summary>
+	private float				cutTime;
 	/// <summary>
 	/// Frames left in which skip is discarded. GachaCaptureGetScene sets it to 30 when it closes,
 	/// so a skip issued then does not also cut short the main sequence. It only counts down while
@@ -460,9 +471,13 @@
 			}
 		}
 		
-		// Restarts from cut 0 and plays its "Play" state from time 0. setHash is armed only when
-		// the animator exists.
+		// Restarts from cut 0 and plays its "Play" state from time 0 if it has an animator. For a
+		// still, setHash is armed here, so a skip left from before the start does not end it.
 		cutNo = 0;
+		cutTime = 0f;
+		if ( numCuts > 0 && cutObjs[0] != null && cutObjs[0].animator == null ) {
+			setHash = 2;
+		}
 
 		if ( numCuts > 0 && cutObjs[0] != null && cutObjs[0].cutObj != null ) {
 			cutObjs[0].cutObj.SetActive(true);
@@ -612,6 +627,11 @@
 					deactiveOnGetSceneObjs[i].SetActive(true);
 				}
 			}
+		}
+
+		if ( numCuts > cutNo && cutObjs[cutNo] != null && cutObjs[cutNo].animator == null ) {
+			StillCutProcess(cutObjs[cutNo]);
+			return;
 		}
 
 		if ( numCuts > cutNo && cutObjs[cutNo] != null && cutObjs[cutNo].animator != null ) {
@@ -659,38 +679,57 @@
 				}
 			}
 
-			// A changed state or a pending skip ends the current cut. If more cuts remain, the
-			// current one is hidden and the next is shown and played from the start, with setHash
-			// rearmed.
+			// A changed state or a pending skip ends the current cut.
 			if ( cutObjs[cutNo].animator.GetCurrentAnimatorStateInfo(0).fullPathHash != cutObjs[cutNo].hash || skip ) {
 				skip = false;
-				if ( cutNo < numCuts-1 ) {
-					if ( cutNo < numCuts-1 ) {
-						if ( cutObjs[cutNo].cutObj != null ) {
-							cutObjs[cutNo].cutObj.SetActive(false);
-						}
-						++cutNo;
-						if ( cutNo >= numCuts ) {
-							isEnd = true;
-							isPlaying = false;
-						}
-						else {
-							if ( cutObjs[cutNo].cutObj != null ) {
-								cutObjs[cutNo].cutObj.SetActive(true);
-							}
-							if ( cutObjs[cutNo].animator != null ) {
-								cutObjs[cutNo].animator.Play("Play", 0, 0f);
-							}
-							setHash = 2;
-						}
-					}
-				}
-				else {
-					// The last cut finishing sets isEnd but leaves isPlaying true, so Update keeps
-					// applying the freeze and visibility logic.
-					isEnd = true;
-				}
-			}
-		}
+				NextCut();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a cut without an animator. It ends on skip, or once holdTime has passed
+	/// when that is positive.
+	/// </summary>
+	private void	StillCutProcess(CutObj cut) {
+		// As with an animated cut, skip is left set for GachaCaptureGetScene.
+		if ( pause || isGetScene ) return;
+
+		cutTime += Time.deltaTime;
+		if ( setHash > 0 ) {
+			--setHash;
+			skip = false;
+			return;
+		}
+		if ( skip || (cut.holdTime > 0f && cutTime >= cut.holdTime) ) {
+			skip = false;
+			NextCut();
+		}
+	}
+
+	/// <summary>
+	/// Hides the current cut and shows the next, playing it from the start if it has an animator.
+	/// On the last cut it only sets isEnd.
+	/// </summary>
+	private void	NextCut() {
+		if ( cutNo >= numCuts-1 ) {
+			// The last cut finishing sets isEnd but leaves isPlaying true, so Update keeps
+			// applying the freeze and visibility logic.
+			isEnd = true;
+			return;
+		}
+
+		if ( cutObjs[cutNo].cutObj != null ) {
+			cutObjs[cutNo].cutObj.SetActive(false);
+		}
+		++cutNo;
+		if ( cutObjs[cutNo].cutObj != null ) {
+			cutObjs[cutNo].cutObj.SetActive(true);
+		}
+		if ( cutObjs[cutNo].animator != null ) {
+			cutObjs[cutNo].animator.Play("Play", 0, 0f);
+		}
+		cutTime = 0f;
+		setHash = 2;
 	}
 }
